The vignette misbehaves when the scene mixes widgets that start visible with widgets that start at zero alpha. Fading out makes the hidden ones flash up to full strength before they fade away, and fading in makes them pop to full at once instead of easing in. Each widget should fade smoothly from what it is showing when the fade begins, so a fade out never reveals a hidden widget and a fade in raises it gradually. Overlays whose widgets all start shown, or all start hidden, should fade exactly as they do now.

The trouble starts in how the scene's initial state is recorded. GatherWidgets gives every widget its own full alpha, which is the scene alpha or 1 when the widget starts hidden, but it sums up how visible the overlay is in a single number. That number is 1 as soon as any widget has an alpha above zero. For an overlay where some widgets are shown and others are not, it claims that the hidden ones are already at full, which is wrong for them.

The claim does damage as soon as a fade runs. Fade_Coroutine copies the shared level into startLevel, and its first pass through the loop has t at 0, so it calls SetLevel with that starting value. SetLevel then writes fullAlphas[i] * level to every widget. A widget that was at 0 with a full alpha of 1 is therefore written as 1 before any time has passed.

Take two widgets with scene alphas 0.6 and 0, so their full alphas are 0.6 and 1 and the shared level is 1. With FadeOut(0.5f), which is what the pause code calls, the first pass writes 0.6 and 1, the halfway point at 0.25 seconds gives 0.3 and 0.5, and both end at 0. The second widget should never have appeared. With FadeIn(0.25f), the other pause call, the first pass writes 0.6 and 1 and nothing moves after that, so the hidden widget pops in.

The fix is to keep one level per widget. GatherWidgets records 1 for a shown widget and 0 for a hidden one, the coroutine takes a copy of those levels as its starting points, and each widget is interpolated from its own start to the common target. In the same example the fade out writes 0.6 and 0, then 0.3 and 0 halfway, then 0 and 0. The fade in holds the first widget at 0.6 while the second goes 0, then 0.5 at 0.125 seconds, then 1.

I consider two smaller remedies and reject both. Giving a hidden widget a full alpha of 0 would stop the flash, but then it could never be faded in, and the existing comment says plainly that its full alpha is meant to be 1. Starting the shared level at some value between 0 and 1 would be wrong for both kinds of widget at once. Reading the live alpha back from each widget when a fade starts would also work, but it would have to be divided by the full alpha to stay on the same scale, and it would pick up anything else that touches the alpha. Stored levels keep the present model, in which this class tracks where it has got to.

The copy matters because the loop overwrites levels while it runs. Interpolating from the live array would compound the progress on every frame and bend the curve. Taking the copy at the start of the coroutine also keeps interruption right: a fade that replaces another begins from wherever each widget has reached, even when those positions differ. The comment above StopAllCoroutines speaks of one current level, so it needs to say that this is now per widget. The cost is one small array per animated fade, which I accept.

Uniform overlays keep their results. If every widget starts shown, every level is 1, and if every widget starts hidden, every level is 0, which is what the shared number says today. With no widgets the arrays are empty and the loops do nothing. SetLevel still takes one value for the whole overlay, and the clamp and the check for a missing widget move into the per-widget step, so a destroyed widget is still skipped. FadeIn and FadeOut need no change for their callers.

A test should build the mixed pair above and pin down that the hidden widget stays at 0 throughout a fade out, and that a fade in leaves it at 0 on the first pass and ends it at 1. It should also reverse a fade in partway and check that neither widget jumps when the fade out takes over. An all-shown and an all-hidden overlay belong beside it as guards on today's behaviour.

@@ -14,8 +14,9 @@
 	private UIWidget[] widgets;
 	private float[] fullAlphas;
 
-	// 0 is hidden, 1 is full. It starts as the scene has it: shown unless every widget is at 0.
-	private float level = 1.0f;
+	// One level per widget: 0 is hidden, 1 is full. Each starts as the scene has its widget, so
+	// shown and hidden widgets can be mixed.
+	private float[] levels;
 
 	#endregion //Member Variables
 
@@ -55,21 +56,21 @@
 		// is the alpha each widget has in the scene, or 1 for a widget that starts hidden.
 		widgets = GetComponentsInChildren<UIWidget>(true);
 		fullAlphas = new float[widgets.Length];
-		bool anyShown = false;
+		levels = new float[widgets.Length];
 		for (int i = 0; i < widgets.Length; i++)
 		{
 			float alpha = widgets[i].alpha;
-			anyShown |= alpha > 0.0f;
-			fullAlphas[i] = (alpha > 0.0f) ? alpha : 1.0f;
+			bool shown = alpha > 0.0f;
+			fullAlphas[i] = shown ? alpha : 1.0f;
+			levels[i] = shown ? 1.0f : 0.0f;
 		}
-		level = (anyShown || widgets.Length == 0) ? 1.0f : 0.0f;
 	}
 
 	private void Fade(float targetLevel, float seconds)
 	{
 		GatherWidgets();
 
-		// A new fade replaces a running one and starts from the current level.
+		// A new fade replaces a running one and starts from the current level of each widget.
 		StopAllCoroutines();
 
 		// An inactive object cannot run a coroutine, and a zero time has nothing to animate.
@@ -84,13 +85,18 @@
 
 	private IEnumerator Fade_Coroutine(float targetLevel, float seconds)
 	{
-		float startLevel = level;
+		// A copy, because the levels themselves change while the fade runs.
+		float[] startLevels = (float[])levels.Clone();
 		float rt = Time.realtimeSinceStartup;
 		float t = 0.0f;
 
 		while (t < seconds)
 		{
-			SetLevel(Mathf.Lerp(startLevel, targetLevel, t / seconds));
+			float progress = t / seconds;
+			for (int i = 0; i < startLevels.Length; i++)
+			{
+				SetWidgetLevel(i, Mathf.Lerp(startLevels[i], targetLevel, progress));
+			}
 
 			yield return null;
 
@@ -101,15 +107,21 @@
 		SetLevel(targetLevel);
 	}
 
+	// Puts every widget at the same level.
 	private void SetLevel(float newLevel)
 	{
-		level = Mathf.Clamp01(newLevel);
 		for (int i = 0; i < widgets.Length; i++)
 		{
-			if (widgets[i] != null)
-			{
-				widgets[i].alpha = fullAlphas[i] * level;
-			}
+			SetWidgetLevel(i, newLevel);
+		}
+	}
+
+	private void SetWidgetLevel(int index, float newLevel)
+	{
+		levels[index] = Mathf.Clamp01(newLevel);
+		if (widgets[index] != null)
+		{
+			widgets[index].alpha = fullAlphas[index] * levels[index];
 		}
 	}
 
